The trace move of the sword infantry enemy is set up by hand at five request sites. Each casts the incoming state over and over and fills in five loosely related values, and the rule for when a trace ends is spread over nested branches that must be read together with those values. Adding or tuning a move is error-prone, because a forgotten value would keep what the last trace left. Each kind of trace should be described once, by the trace state itself, with its ending rule readable in one place. Enemy behaviour must stay exactly as it is.

The wait state asks for a trace in five situations: closing in on an engaged target, walking home to the spawn point, and the drawn moves forward, sideways and back. Every one passes a lambda that casts think to ThinkTraceSword on each statement and writes targetActor, targetLength, targetLengthSlowDown, directionRotate and traceTimer. The three drawn moves also measure the distance to the target, call CurrentAILotsBehavior for its range group, and turn that into a time.

What bothers me is less the repetition than what it hides. The five values are not independent settings; together they encode which kind of move this is. A null targetActor means going home, a non-zero directionRotate means a move that ends on its timer, and a zero rotation means one that ends on arrival. The request sites have to know that code, yet the code that interprets it sits in the trace state.

The lambdas also carry a quiet trap. The trace state is handed to the callback on entry, and its values are ordinary members that hold until something writes them. OnEntry resets none of them. If a new move forgot directionRotate after a retreat, it would probably inherit 180 and walk backwards, assuming the same state object serves every trace. Nothing today forgets one, but only because each site copies all five assignments.

The ending rule is the other half. The first branch requires that the path goal is reached and that directionRotate is approximately zero, and then tests timer, distance and facing. The else branch tests the rotation again, negated, because it is also reached by a straight trace that has not got to its goal. I have to combine both conditions in my head to see that there are really two rules: a rotated move ends when traceTimer is used up, and a straight one ends when it has arrived and faces the right way.

The comment beside the sideways move shows how easily this is misread. It says that a targetLength of float.MaxValue keeps the distance stop from firing. Read against the condition, the huge length would do the reverse: the squared distance is always below its square, so that part of the test would pass. What actually keeps the distance stop out of play is the non-zero rotation, which sends the move to the other branch. I want that fact written where the move is described.

So I give ThinkTraceSword one setup method per kind of move, and the wait state only names the one it wants. They all go through a single private method that takes the actor, the length, the rotation and the timer and assigns every value, including the slow-down length of 2.5 that all five sites share. A new kind of move then cannot leave one out without the compiler objecting to a missing argument.

I considered keeping the lambdas and merely casting once into a local. That would shorten them, but the wait state would still own the meaning of the trace values, and the measuring of distance and time would still exist three times. An enum for the kind of move is another option. I leave it out because the rotation already distinguishes the two ending rules, and a separate flag could disagree with it.

Timing needs care. The current lambdas do their work when the callback runs, not when the request is made, so the positions used to pick the range group are those at entry. Passing a lambda that calls the setup method keeps that. If I computed the time in the wait state and captured it, the target could have moved in between and a different range group might be chosen.

Order inside the callback matters too. For the sideways move, CalcMoveSideAngleDeg runs before CurrentAILotsBehavior. Judging by the name, the latter probably draws a random behaviour, and the angle may involve a draw as well, so swapping them could change results for a given seed. C# evaluates arguments from left to right, so with the angle as the argument before the timer the order holds. CurrentAILotsBehavior still runs once per drawn move and not at all for the plain approach or the return home.

For the ending I write one predicate, IsTraceFinished, that takes the squared distance to the target and the look rotation. It asks NavMeshSearchIsGoalTarget first, as the present condition does on every pass, so even if that call has some effect I do not alter how often it happens. Then a rotated move answers with its timer alone, a straight move short of the goal answers no, and otherwise arrival and facing decide. The literal 4 becomes TARGET_LENGTH_MIN squared, which is the same number since the constant is 2, and the return home uses the same constant for its length.

Take a straight trace with a longRange of 5, the goal reached, the target 3 away and the facing dot at 0.99. With traceTimer at 0, the present condition sees 9 below 25 and returns to Wait; the predicate computes the same comparison and returns true. With traceTimer at 0.5 the first half fails and 9 is not below 4, so both forms keep tracing. At a distance of 1.5 the squared value is 2.25, and both stop despite the remaining time.

Now take a retreat with directionRotate at 180. While traceTimer is 0.3 neither form ends it, however close the target is. Once the timer reaches zero or less, the present else branch asks for Wait whether or not the path goal is reached, and so does the predicate. I keep float.MaxValue for the rotated moves even though their rule never reads it. Should the side angle ever come out as zero, the straight rule would apply as it does now, and a different length would then change the outcome.

With setup inside the state, targetActor can become private and the setters of the four other configured values can too. ThinkTraceSword is a private nested class, so only code within the enemy class can name it, and the wait state no longer has a reason to write those members. The comments that speak of a callback filling in public fields have to follow, both in the overview at the top and in OnEntry. OnEntry still invokes the callback without a null check, so that warning stays.

A test should pin the values each kind of trace starts with: spawn return with no actor and a length of 2, approach with longRange and no timer, forward with the time of its range group, side and back with their angle and time. It should also cover the four ending cases, namely a rotated move with and without time left, and a straight move short of the goal or at the goal but facing away. In the game, moving the target between request and entry is worth checking by hand, since the time must follow the position at entry.

@@ -2,7 +2,7 @@
  * Drives a sword-wielding infantry enemy through four think states that AIInitialize installs over
  * the base ones: a wait state that decides what to do, a trace state that steers along a nav-mesh
  * path, a single attack, and a formation jump attack. States are switched by RequestThinkMode,
- * often with a callback that fills in the new state's public fields. Most states hand control back
+ * often with a callback that sets up the new state on entry. Most states hand control back
  * to Wait when their act ends or a condition is met. Each OnUpdate uses localStateActive 0 as a
  * one-time setup step before its ongoing checks. The IsFindPlayer flag, set and cleared only
  * inside the Wait state, decides there whether the enemy engages the target or heads back toward
@@ -130,14 +130,7 @@
                     // at most 400 and above 25, so the unit traces until it is within longRange.
                     if (ai.IsFindPlayer && targetDistanceSqr <= ai.aiTableRecord.activeRangePlayer * ai.aiTableRecord.activeRangePlayer && targetDistanceSqr > ai.aiTableRecord.longRange * ai.aiTableRecord.longRange)
                     {
-                        ai.RequestThinkMode(ThinkMode.Trace, think =>
-                        {
-                            (think as ThinkTraceSword).targetActor = (think as ThinkTraceSword).ai.targetActor;
-                            (think as ThinkTraceSword).targetLength = (think as ThinkTraceSword).ai.aiTableRecord.longRange;
-                            (think as ThinkTraceSword).targetLengthSlowDown = 2.5f;
-                            (think as ThinkTraceSword).directionRotate = 0;
-                            (think as ThinkTraceSword).traceTimer = 0;
-                        });
+                        ai.RequestThinkMode(ThinkMode.Trace, think => (think as ThinkTraceSword).SetupApproach());
                     }
                     else if (ai.IsFindPlayer && targetDistanceSqr <= ai.aiTableRecord.longRange * ai.aiTableRecord.longRange && waitTimer <= 0)
                     {
@@ -206,14 +199,7 @@
                     // units. Inside that radius it simply stays in Wait.
                     if (spawnDistanceSqr > ai.aiTableRecord.activeRangeInit * ai.aiTableRecord.activeRangeInit)
                     {
-                        ai.RequestThinkMode(ThinkMode.Trace, (think) =>
-                        {
-                            (think as ThinkTraceSword).targetActor = null;
-                            (think as ThinkTraceSword).targetLength = 2f;
-                            (think as ThinkTraceSword).targetLengthSlowDown = 2.5f;
-                            (think as ThinkTraceSword).directionRotate = 0;
-                            (think as ThinkTraceSword).traceTimer = 0;
-                        });
+                        ai.RequestThinkMode(ThinkMode.Trace, think => (think as ThinkTraceSword).SetupReturnToSpawn());
                     }
                     return;
                 }
@@ -263,61 +249,21 @@
                     case AIEnemyBase.LotsBehavior.MoveForward:
                         if (ai.isIdleShift)
                         {
-                            ai.RequestThinkMode(ThinkMode.Trace, think =>
-                            {
-                                (think as ThinkTraceSword).targetActor = (think as ThinkTraceSword).ai.targetActor;
-                                // The lambda receives the Trace state and re-measures the distance
-                                // from the AI's current positions, so the following
-                                // CurrentAILotsBehavior call, used only for its rangeGroup output,
-                                // picks the range group that sets traceTimer.
-                                var targetDistanceSqr = ((think as ThinkTraceSword).ai.targetPosition - (think as ThinkTraceSword).ai.myPosition).sqrMagnitude;
-                                (think as ThinkTraceSword).targetLength = (think as ThinkTraceSword).ai.aiTableRecord.longRange;
-                                (think as ThinkTraceSword).targetLengthSlowDown = 2.5f;
-                                (think as ThinkTraceSword).directionRotate = 0;
-                                (think as ThinkTraceSword).ai.CurrentAILotsBehavior(Mathf.Sqrt(targetDistanceSqr), out var rangeGroup);
-                                (think as ThinkTraceSword).traceTimer = (think as ThinkTraceSword).ai.RangeParameterBehaviorTime(AIEnemyBase.LotsBehavior.MoveForward, rangeGroup);
-                            });
+                            ai.RequestThinkMode(ThinkMode.Trace, think => (think as ThinkTraceSword).SetupMoveForward());
                         }
                         break;
                     //# 横に追跡
                     case AIEnemyBase.LotsBehavior.MoveSide:
                         if (ai.isIdleShift)
                         {
-                            // With targetLength float.MaxValue the distance-based stop in Trace
-                            // can never fire, so the strafe ends when traceTimer runs out;
-                            // directionRotate turns the movement sideways while the body still
-                            // turns toward the path.
-                            ai.RequestThinkMode(ThinkMode.Trace, think =>
-                            {
-                                (think as ThinkTraceSword).targetActor = (think as ThinkTraceSword).ai.targetActor;
-                                (think as ThinkTraceSword).targetLength = float.MaxValue;
-                                (think as ThinkTraceSword).targetLengthSlowDown = 2.5f;
-                                (think as ThinkTraceSword).directionRotate = MoveStep.CalcMoveSideAngleDeg((think as ThinkTraceSword).ai);
-                                // Holds the plain distance despite its name, which is what
-                                // CurrentAILotsBehavior takes.
-                                var targetDistanceSqr = ((think as ThinkTraceSword).ai.targetPosition - (think as ThinkTraceSword).ai.myPosition).magnitude;
-                                (think as ThinkTraceSword).ai.CurrentAILotsBehavior(targetDistanceSqr, out var rangeGroup);
-                                (think as ThinkTraceSword).traceTimer = (think as ThinkTraceSword).ai.RangeParameterBehaviorTime(AIEnemyBase.LotsBehavior.MoveSide, rangeGroup);
-                            });
+                            ai.RequestThinkMode(ThinkMode.Trace, think => (think as ThinkTraceSword).SetupMoveSide());
                         }
                         break;
                     //# 後ろに追跡
                     case AIEnemyBase.LotsBehavior.MoveBack:
                         if (ai.isIdleShift)
                         {
-                            // A 180-degree rotation makes the unit walk away from the next path
-                            // point while still turning toward it; like the side move, it ends
-                            // only by traceTimer.
-                            ai.RequestThinkMode(ThinkMode.Trace, think =>
-                            {
-                                (think as ThinkTraceSword).targetActor = (think as ThinkTraceSword).ai.targetActor;
-                                (think as ThinkTraceSword).targetLength = float.MaxValue;
-                                (think as ThinkTraceSword).targetLengthSlowDown = 2.5f;
-                                (think as ThinkTraceSword).directionRotate = 180f;
-                                var targetDistanceSqr = ((think as ThinkTraceSword).ai.targetPosition - (think as ThinkTraceSword).ai.myPosition).magnitude;
-                                (think as ThinkTraceSword).ai.CurrentAILotsBehavior(targetDistanceSqr, out var rangeGroup);
-                                (think as ThinkTraceSword).traceTimer = (think as ThinkTraceSword).ai.RangeParameterBehaviorTime(AIEnemyBase.LotsBehavior.MoveBack, rangeGroup);
-                            });
+                            ai.RequestThinkMode(ThinkMode.Trace, think => (think as ThinkTraceSword).SetupMoveBack());
                         }
                         break;
                     //# 攻撃01
@@ -382,10 +328,10 @@
             private const float TARGET_LENGTH_MIN = 2f;
 
             /// <summary>
-            /// When null the trace heads for spawnPosition instead of an actor; set by the
-            /// requesting callback.
-            /// </summary>
-            public Actor targetActor;
+            /// When null the trace heads for spawnPosition instead of an actor; like the other
+            /// trace settings it is written only through SetupTrace.
+            /// </summary>
+            private Actor targetActor;
 
             /// <summary>
             /// ターゲットポジション
@@ -395,22 +341,22 @@
             /// <summary>
             /// ターゲットと距離による方向転換
             /// </summary>
-            public float targetLength { get; set; } = 1f;
+            public float targetLength { get; private set; } = 1f;
 
             /// <summary>
             /// ターゲットと距離による方向転換
             /// </summary>
-            public float targetLengthSlowDown { get; set; } = 1.5f;
+            public float targetLengthSlowDown { get; private set; } = 1.5f;
 
             /// <summary>
             /// ターゲットの向きを無視できる方向転換
             /// </summary>
-            public float directionRotate { get; set; }
+            public float directionRotate { get; private set; }
 
             /// <summary>
             /// 追跡タイマー
             /// </summary>
-            public float traceTimer { get; set; }
+            public float traceTimer { get; private set; }
 
             /// <summary>
             /// Acts that count as this trace still running; once none of them is active the state
@@ -431,8 +377,8 @@
             public override void OnEntry(Action<IThinkBase> entryCallback)
             {
                 // Unlike the other states, the callback is invoked without a null check, so a
-                // Trace request needs one; each request in this file passes a lambda that fills
-                // targetActor, the lengths, the rotation and the timer.
+                // Trace request needs one; each request in this file passes a lambda that calls
+                // the Setup method for the wanted kind of move.
                 entryCallback(this);
                 // Path search stays enabled for the whole trace and is disabled again in OnExit.
                 ai.NavMeshSearchEnable(true);
@@ -525,7 +471,6 @@
                         // Projects the world offset onto the actor's right and forward axes,
                         // giving a local (x, 0, z) move input for the act.
                         var nextDirection = new Vector3(Vector3.Dot(next, ai.myRight), 0f, Vector3.Dot(next, ai.myForward));
-                        var length = (targetLength);
                         var target = (targetPos - ai.myPosition);
                         // lengthDistanceSqr measures to targetPos, not to the next path point, so
                         // the input stays unit length until the final target is within
@@ -551,28 +496,9 @@
                             traceTimer -= deltaTime;
                         }
                         //回り込み回転緩やか停止
-                        if (ai.NavMeshSearchIsGoalTarget() && Mathf.Approximately(directionRotate, 0))
-                        {
-                            //注Rangeの値はキャラクター移動は速度により動いてるから
-                            if ((traceTimer <= 0 && lengthDistanceSqr < (length * length) || lengthDistanceSqr < 4) && Mathf.Abs(Quaternion.Dot(ai.actor.gameObject.transform.rotation, lookRotation)) > 0.95f)
-                            {
-                                // For a straight trace that reached the path goal: stop when the
-                                // timer has run out and the target is within targetLength, or at
-                                // any time within 2 units (4 is 2 squared), and in both cases only
-                                // once facing is within about 36 degrees of the path direction,
-                                // since a quaternion |dot| above 0.95 means a half-angle under
-                                // 18.2 degrees.
-                                ai.RequestThinkMode(ThinkMode.Wait);
-                            }
-                        }
-                        else
-                        {
-                            if (false == Mathf.Approximately(directionRotate, 0) && traceTimer <= 0)
-                            {
-                                // A rotated move ends only by its timer, goal or not; a straight
-                                // trace still short of the goal keeps going.
-                                ai.RequestThinkMode(ThinkMode.Wait);
-                            }
+                        if (IsTraceFinished(lengthDistanceSqr, lookRotation))
+                        {
+                            ai.RequestThinkMode(ThinkMode.Wait);
                         }
                     }
                     else
@@ -594,6 +520,94 @@
             {
                 // Pairs with NavMeshSearchEnable(true) in OnEntry.
                 ai.NavMeshSearchEnable(false);
+            }
+
+            /// <summary>
+            /// ターゲットが射程に入るまで接近する設定
+            /// </summary>
+            public void SetupApproach()
+            {
+                SetupTrace(ai.targetActor, ai.aiTableRecord.longRange, 0f, 0f);
+            }
+
+            /// <summary>
+            /// 生成位置へ戻る設定
+            /// </summary>
+            public void SetupReturnToSpawn()
+            {
+                SetupTrace(null, TARGET_LENGTH_MIN, 0f, 0f);
+            }
+
+            /// <summary>
+            /// 前に追跡する設定
+            /// </summary>
+            public void SetupMoveForward()
+            {
+                SetupTrace(ai.targetActor, ai.aiTableRecord.longRange, 0f, CurrentBehaviorTime(AIEnemyBase.LotsBehavior.MoveForward));
+            }
+
+            /// <summary>
+            /// 横に追跡する設定
+            /// </summary>
+            public void SetupMoveSide()
+            {
+                // The non-zero angle, not the length, is what makes IsTraceFinished go by the
+                // timer alone. The angle is calculated before the time is looked up.
+                SetupTrace(ai.targetActor, float.MaxValue, MoveStep.CalcMoveSideAngleDeg(ai), CurrentBehaviorTime(AIEnemyBase.LotsBehavior.MoveSide));
+            }
+
+            /// <summary>
+            /// 後ろに追跡する設定
+            /// </summary>
+            public void SetupMoveBack()
+            {
+                // Walks away from the next path point while still turning toward it.
+                SetupTrace(ai.targetActor, float.MaxValue, 180f, CurrentBehaviorTime(AIEnemyBase.LotsBehavior.MoveBack));
+            }
+
+            /// <summary>
+            /// Writes every trace setting, so nothing is left over from an earlier trace.
+            /// </summary>
+            private void SetupTrace(Actor actor, float length, float rotate, float timer)
+            {
+                targetActor = actor;
+                targetLength = length;
+                targetLengthSlowDown = 2.5f;
+                directionRotate = rotate;
+                traceTimer = timer;
+            }
+
+            /// <summary>
+            /// Time of the behaviour in the range group that matches the distance at entry.
+            /// </summary>
+            private float CurrentBehaviorTime(AIEnemyBase.LotsBehavior behavior)
+            {
+                var targetDistance = (ai.targetPosition - ai.myPosition).magnitude;
+                // Called only for its range group; the drawn behaviour is ignored.
+                ai.CurrentAILotsBehavior(targetDistance, out var rangeGroup);
+                return ai.RangeParameterBehaviorTime(behavior, rangeGroup);
+            }
+
+            /// <summary>
+            /// 追跡終了確認
+            /// </summary>
+            private bool IsTraceFinished(float targetDistanceSqr, Quaternion lookRotation)
+            {
+                var isGoal = ai.NavMeshSearchIsGoalTarget();
+                if (false == Mathf.Approximately(directionRotate, 0))
+                {
+                    // A rotated move ends only by its timer, goal or not.
+                    return traceTimer <= 0;
+                }
+                if (false == isGoal)
+                {
+                    return false;
+                }
+
+                //注Rangeの値はキャラクター移動は速度により動いてるから
+                var isArrived = (traceTimer <= 0 && targetDistanceSqr < targetLength * targetLength) || targetDistanceSqr < TARGET_LENGTH_MIN * TARGET_LENGTH_MIN;
+                // A quaternion |dot| above 0.95 means facing within about 36 degrees.
+                return isArrived && Mathf.Abs(Quaternion.Dot(ai.actor.gameObject.transform.rotation, lookRotation)) > 0.95f;
             }
 
         }
